Saving a tournament only checks that the start and end dates are filled in and that a club is known. A missing name, a date that is not a date, an end date before the start date, or a fee that is not a number all go straight to the database, either failing with an error page or storing nonsense. A new tournament can also start in the past. The logo is uploaded before any check runs, so a rejected save still leaves a file on disk. Saving should reject bad details with a clear message before anything is uploaded.

Today `btnSave_OnClick` first handles the logo. If `flLogo.HasFile` is true it calls `GenFuncs.UploadFile` straight away. Otherwise it falls back to `ViewState["Logo"]`. Only after that does it work out `sId`, apply the inter-club override of `ViewState["ClubId"]`, and call `ValidateFields()`. When validation fails the handler returns, but the uploaded image has already been written under the images folder and nothing refers to it. Every failed save that included a file therefore leaves an orphan behind.

`ValidateFields` itself is thin, and its own comment says so: "Only presence is checked here. The text goes to the procedure as typed." It checks `txtStartDate.Text` and `txtEndDate.Text` for emptiness and `ViewState["ClubId"]` for null, and that is all. The tournament name, entry fee and prize money are never looked at. The dates are never parsed. A start of "abc" reaches `Sp_InsertUpdate_Tourny` as text. Since the catch block in `btnSave_OnClick` only rethrows, a conversion failure in the procedure probably ends as an error page, not a message next to the form.

A worked case shows the gap. Take a culture that reads month first, with start "12/05/2024" and end "10/05/2024". Both are non-empty, the club is set, so the current code returns true and the procedure stores a tournament that ends two months before it begins. With a start of "tomorrow" the save fails somewhere inside the database call. Under the new rules the first case stops with "The end date cannot be before the start date". The second stops with "Please enter a valid start date", and in neither case is a file uploaded.

I want `ValidateFields` to become the single place that decides whether the form is fit to send. It should require a non-blank name. It should parse both dates. It should reject an end before the start. It should reject a start before today for new tournaments only. It should also check that the entry fee and prize money, when given, are non-negative numbers. The club check stays as it is, at the end.

The new-tournament rule needs to know whether this is an insert. `btnSave_OnClick` already encodes that as `sId == "0"`, with the comment "'0' marks a new tournament". So I pass `sId == "0"` into `ValidateFields` as a boolean instead of re-reading `ViewState["Id"]` inside it. That keeps one definition of "new". Editing an existing tournament that has already begun must still be possible, for example to fix the prize money mid-event. So the past-date check applies only when the flag is true.

For the dates I use `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`, and keep only `.Date`. The calendar extenders fill the boxes in the page's culture, so the current culture is the right one to read them with. Dropping the time part matters because `GetTournamentInfo` loads the boxes with `dr["StartDate"].ToString()`. For a datetime column that is probably something like "1/5/2024 12:00:00 AM", which still parses. Comparing on `.Date` keeps a same-day tournament valid, whatever time parts the two values carry. `DateTime.Today` is the server's date, which is what the rest of the page works with anyway.

For the amounts I use `decimal.TryParse` with `NumberStyles.Number` and the current culture, and require a value of zero or more. An empty or whitespace-only field counts as valid. Today those fields are optional as far as this page is concerned, and I do not want to start demanding a fee for free tournaments. That stays a decision for whoever owns the procedure. A currency symbol will be rejected, which is fine because the inputs hold plain numbers.

I considered normalising the parsed values, for instance sending the dates as an invariant string. I decided against it. What the procedure receives is a contract I cannot check from here, and changing its input format could break saved data or other callers of the procedure. The checks only decide whether the form is sent. The text still goes to `Sp_InsertUpdate_Tourny` exactly as typed, and I rewrite the comment in `ValidateFields` to say that instead of the present claim.

The error display repeats the same two lines, setting `lblMessage.Text` and making `lblMessage.ForeColor` red, and with nine failure paths that repetition gets noisy. I add a small private `ShowError` that sets both and returns false, so each check can `return ShowError(...)`. The two existing messages, "Please enter your start and end date" and "Please select your club", keep their exact text. Only new messages are added. I leave the invite handler's own red message alone, since it is not part of saving.

The upload fix is an ordering change inside `btnSave_OnClick`. The `sLogo` declaration stays where it is, and the upload block moves to just after the `ValidateFields` call. `sId` and the inter-club override still run before validation. The comment there says the override happens "before validation, so the club check passes", and that remains true. The logo fallback to `ViewState["Logo"]` and the empty path for new tournaments are unchanged. They just happen later. `ValidateFields` does not look at `sLogo`, so nothing depends on the old order.

I also need `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so a using directive joins the others at the top. No name that other pages use changes. `ValidateFields` is private, so giving it a parameter affects only the one call here. The page URL and its query string handling are untouched, so the `Tournament.aspx?From=...` links built on the admin page keep working as before.

On ordering among the checks, I put the name first, then the date presence and parsing, then the amounts, and the club last. A user with several problems sees one message at a time, the same as now, in roughly the order the fields appear on the form. When the dates are missing the presence message still comes before the club message, as it does today.

Edge cases worth pinning in tests include a start equal to the end, which must pass, and a start equal to today on a new tournament, which must pass because the check is strictly "before today". A start of yesterday must fail for a new tournament and pass when editing. A fee of "0" or blank passes, "-5" or "ten" fails. An inter-club save still passes the club check because `ViewState["ClubId"]` is "2" by then. A save that fails validation with a file attached must not call `GenFuncs.UploadFile`. A valid save must call `ExecuterWriter` with the same strings as before, including the untouched date text.

@@ -6,6 +6,7 @@
     using System.Web.UI.WebControls;
     using System.Data.SqlClient;
     using System.Text;
+    using System.Globalization;
 
     /// <summary>
     /// Creates a tournament, or edits one when an encrypted Id is passed in the query string.
@@ -231,17 +232,6 @@
             {
                 DAL cDal = new DAL();
                 string sLogo;
-
-                if (flLogo.HasFile)
-                {
-                    sLogo = GenFuncs.UploadFile(flLogo, "IMAGE", "images//Propic", Server.MapPath(""));
-                }
-                else
-                {
-                    // With no upload, the edit keeps its logo and a new tournament gets an empty
-                    // path.
-                    sLogo = ViewState["Logo"] != null ? ViewState["Logo"].ToString() : "";
-                }
                
                 // "0" marks a new tournament. Any other value is the Id being edited.
                 string sId = ViewState["Id"] == null ? "0" : ViewState["Id"].ToString();
@@ -253,7 +243,20 @@
                     ViewState["ClubId"] = "2";
                 }
                            
-                if (!ValidateFields()) return;
+                // Everything is checked before the logo is stored, so a rejected form leaves no
+                // uploaded file behind.
+                if (!ValidateFields(sId == "0")) return;
+
+                if (flLogo.HasFile)
+                {
+                    sLogo = GenFuncs.UploadFile(flLogo, "IMAGE", "images//Propic", Server.MapPath(""));
+                }
+                else
+                {
+                    // With no upload, the edit keeps its logo and a new tournament gets an empty
+                    // path.
+                    sLogo = ViewState["Logo"] != null ? ViewState["Logo"].ToString() : "";
+                }
 
                 cDal.ExecuterWriter( Application["Conn"].ToString(), "Sp_InsertUpdate_Tourny",
                     cDal.Pramz(sId,ViewState["ClubId"].ToString(),
@@ -272,24 +275,94 @@
         }
 
         //Validate Fields
-        private bool ValidateFields()
-        {
-            // Only presence is checked here. The text goes to the procedure as typed.
+        private bool ValidateFields(bool bNewTournament)
+        {
+            // The checks only decide whether the form is sent. The text still goes to the
+            // procedure as typed.
+            if (string.IsNullOrEmpty(txtName.Value) || txtName.Value.Trim().Length == 0)
+            {
+                return ShowError("Please enter the tournament name");
+            }
+
             if (string.IsNullOrEmpty(txtStartDate.Text) ||string.IsNullOrEmpty(txtEndDate.Text))
             {
-                lblMessage.Text = "Please enter your start and end date";
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                return false;
+                return ShowError("Please enter your start and end date");
+            }
+
+            DateTime dStart;
+            DateTime dEnd;
+
+            if (!TryReadDate(txtStartDate.Text, out dStart))
+            {
+                return ShowError("Please enter a valid start date");
+            }
+
+            if (!TryReadDate(txtEndDate.Text, out dEnd))
+            {
+                return ShowError("Please enter a valid end date");
+            }
+
+            if (dEnd < dStart)
+            {
+                return ShowError("The end date cannot be before the start date");
+            }
+
+            // Only new tournaments are held to this, so one already under way can still be edited.
+            if (bNewTournament && dStart < DateTime.Today)
+            {
+                return ShowError("The start date cannot be in the past");
+            }
+
+            if (!IsValidAmount(txtEntryFee.Value))
+            {
+                return ShowError("Please enter a valid entry fee");
+            }
+
+            if (!IsValidAmount(PriceMoney.Value))
+            {
+                return ShowError("Please enter a valid prize money amount");
             }
 
             if (ViewState["ClubId"] == null)
             {
-                lblMessage.Text = "Please select your club";
-                lblMessage.ForeColor = System.Drawing.Color.Red;
-                return false;
+                return ShowError("Please select your club");
             }
 
             return true;
+        }
+
+        // Reads a date typed or picked in the page's culture. Only the day is kept, so the time
+        // part of a loaded value does not affect comparisons.
+        private static bool TryReadDate(string sValue, out DateTime dValue)
+        {
+            if (DateTime.TryParse(sValue.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dValue))
+            {
+                dValue = dValue.Date;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Amounts are optional. When given, they must be a number of zero or more.
+        private static bool IsValidAmount(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            decimal dAmount;
+            return decimal.TryParse(sValue.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out dAmount)
+                && dAmount >= 0;
+        }
+
+        // Shows a validation message in red and returns false, so checks can return its result.
+        private bool ShowError(string sMessage)
+        {
+            lblMessage.Text = sMessage;
+            lblMessage.ForeColor = System.Drawing.Color.Red;
+            return false;
         }
 
         protected void lnkInterClubs_OnClick(object sender, EventArgs e)
